In the first-battle tutorial, the quest tap and battle button tap steps break when their target is missing. If no quest in the list matches, the step waits forever on a highlight that does nothing. If the popup has gone by the time the battle button is needed, the earlier quest tap counts again and the tutorial ends without a battle.

If the popup closes before the tap, the player should be led back to tapping the stage. If an open popup has no button to tap, the tutorial should end cleanly, with map and quest list controls working again. Taps from one step must never count for another.

Both tap steps rest on one boolean, m_tap_flag. The Init method of a step looks up the popup, adds OnTap to the buttons it wants and sets the flag to false as its very last statement. The Update method then does nothing until the flag is true. That works as long as every lookup succeeds, and goes wrong in two opposite ways when one does not.

The first way is a dead end. InitTapQuest only hooks buttons whose quest_ui_id equals m_quest_id. Suppose m_quest_id is 3 and the list holds entries with 1 and 2. The loop skips both, nothing is logged, the scroll view is disabled and m_tap_flag becomes false. StmUpdateQuestTap then polls a flag that no button can ever set, and the list can no longer be scrolled either. A missing grid ends the same way on the first pass, because the flag is still false from the start.

The second way is a false success. When the player taps the quest, m_tap_flag becomes true and stays true until some Init method reaches its last line. If InitTapBattleStart finds no popup, it sets endFlag and returns early, so the flag still holds the quest tap. The next StmUpdateBattleStartTap reads true and moves on to WAIT_FINISH_BATTLE. With endFlag already true, the comment above StmUpdateWaitFinishBattle says only the WorldMap scene is still required, and the player is probably standing on that map. The walkthrough finishes without a battle.

The cause is the same in both cases: resetting the flag is tied to success, and a step has no way to say that it has no target. So I want one place that starts a tap step, always from a clean state, and one place that decides each tick what to do while the tap has not come. BeginTapStep and UpdateTapStep take those two roles, and the two Init methods keep only what differs between them, namely which buttons to hook.

A missing popup and a missing button deserve different answers. If the popup has gone, the player can simply open it again, so returning to STAGE_TAP is the natural recovery. If the popup is there but holds no matching button, sending the player back would most likely produce the same popup and the same failure, over and over. There I keep the idea already present in the code, that a failed lookup sets endFlag and lets the walkthrough end, but I make it work the same way in both steps.

I consider retrying the lookup for a few seconds before giving up, in case the list fills late. It needs a timer, and the existing messages would be logged on every tick unless they were held back. The present code hooks only once on entering the step, so a late list already fails today; ending at once is no worse than hanging. If late filling turns out to be real, a retry can go into UpdateTapStep later.

To notice that the popup closes during a step, I use the m_active_popup field, which is already declared as a GameObject. BeginTapStep stores the popup it finds there, and Unity makes a destroyed object compare equal to null, so the check in UpdateTapStep is one comparison rather than a hierarchy search per tick. If the popup is only deactivated when it closes, this check does not fire. The lookup passes true to GetComponentsInChildren and so accepts inactive popups as well; how PopupSelectQuest closes still has to be checked.

The order inside UpdateTapStep matters. Tapping the battle button may well close the popup in the same frame, and then both conditions hold at once. The tap has to win, or a correct tap would send the player back to the stage. So m_tap_flag is tested first, then the popup, then the hooked buttons.

Old hooks need attention once steps can repeat. At present every OnTap stays on its button for good, so a quest button touched during the battle step would count as the battle tap. BeginTapStep therefore takes the hook off the buttons of the previous step before it resets the flag. I remove it by reference instead of calling Remove on the list, because NGUI's EventDelegate defines its own Equals, and two delegates built from lambdas on a class that is not a MonoBehaviour may compare as equal. That could remove somebody else's handler. Destroyed buttons are skipped with a null check.

Giving up must also hand the controls back. InitTapQuest disables the scroll view of the quest list, and the walkthrough probably switches off pinch and scrolling on the map when it begins. After a battle the map scene has most likely been loaded again, but on this path the player never leaves it. UpdateTapStep therefore enables the PinchRecognizer and the map's UIScrollView under uiManager again, plus the list's scroll view if one was stored. The null check there covers a missing grid, where no list scroll view was ever reached.

Taking the two examples again: with m_quest_id 3 and entries 1 and 2, m_tap_buttons stays empty, so the first UpdateTapStep logs a message, clears the highlight, enables the controls, sets endFlag and goes to WAIT_FINISH_BATTLE. With the popup gone before the battle step, m_tap_flag is now false and m_active_popup is null, so the step goes to STAGE_TAP and endFlag is left alone. When a matching button exists, the hook, the tap and the following state are what they are today.

Some effects reach beyond this class. The walkthrough can now move backwards, so any page number derived from the current state probably drops back as well, and UITutorialManager should be checked for code that expects it only to rise. endFlag is no longer set for a missing popup, and in the other failures it is set when the step gives up rather than inside the Init method. The manager creates the controller with a constructor that takes no arguments, and that keeps working because the new fields need nothing from outside.

The existing log texts stay, and there is one new message for a popup without a usable button. Four comments would become false and have to follow: the header, which says the states run strictly in enum order, the summary on m_tap_flag, which ties the reset to a successful Init, the one on StmUpdateWaitFinishBattle, which speaks of an earlier failed lookup, and the one on InitTapQuest, which says each failed lookup sets endFlag and returns before m_tap_flag is reset.

A test should pin down four cases: a matching quest that advances on a tap, a list with no match that reaches WAIT_FINISH_BATTLE with endFlag true and the scroll view enabled, a popup destroyed before the tap that leads back to STAGE_TAP with endFlag still false, and a tap in the same tick as the popup's destruction that still counts. A fifth check worth having is that a quest button carries no OnTap once the battle step has begun, while handlers put there by others remain.

@@ -2,10 +2,13 @@
  * Guides the first battle. The player reads a world-map message, taps a stage, taps the quest
  * whose quest_ui_id matches m_quest_id, and then taps the battle button. After that the code waits
  * until the battle result succeeds and the WorldMap scene is active again. The states run in enum
- * order. In each tap step, an Init method adds OnTap to the target UIButtons and the Update method
+ * order, except that a tap step goes back to STAGE_TAP if the quest popup is closed, and skips to
+ * WAIT_FINISH_BATTLE if the popup has no button to tap.
+ * In each tap step, an Init method adds OnTap to the target UIButtons and the Update method
  * polls m_tap_flag. Init clears UITutorialManager.controllerDestroyFlag and StmEnterFinish sets it
  * again, so the flag stays false for the whole walkthrough.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameClass;
 
@@ -30,12 +33,22 @@
 	private float			m_wait_time;
 
 	/// <summary>
-	/// Set only by OnTap. It is reset to false at the end of each successful InitTap method, so an
+	/// Set only by OnTap. BeginTapStep resets it to false whenever a tap step is entered, so an
 	/// earlier tap does not count for the next step.
 	/// </summary>
 	private bool			m_tap_flag;
 
+	/// <summary>
+	/// Quest popup of the current tap step. It compares equal to null once the popup is destroyed.
+	/// </summary>
 	private GameObject		m_active_popup;
+
+	// Buttons that carry m_tap_hook. The list is empty if the step found nothing to tap.
+	private List<UIButton>	m_tap_buttons = new List<UIButton>();
+	private EventDelegate	m_tap_hook;
+
+	// Scroll view of the quest list, disabled by InitTapQuest.
+	private UIScrollView	m_list_scroll_view;
 
 
 	StateMachine<eState> stm
@@ -150,7 +163,7 @@
 
 	void StmUpdateQuestTap()
 	{
-		if( m_tap_flag == true )
+		if( UpdateTapStep() == true )
 		{
 			tutorialMask.SetActive( true );
 			tutorialAttention.Clear();
@@ -204,7 +217,7 @@
 
 	void StmUpdateBattleStartTap()
 	{
-		if( m_tap_flag == true )
+		if( UpdateTapStep() == true )
 		{
 			tutorialAttention.Clear();
 			stm.ChangeState( eState.WAIT_FINISH_BATTLE );
@@ -217,8 +230,8 @@
 
 
 	/// <summary>
-	/// endFlag is set once the battle result is reported as a success, or it may already be true
-	/// from an earlier failed lookup. In either case FINISH waits until the current scene is
+	/// endFlag is set once the battle result is reported as a success, or it is already true because
+	/// a tap step had no button to tap. In either case FINISH waits until the current scene is
 	/// WorldMap.
 	/// </summary>
 	void StmUpdateWaitFinishBattle()
@@ -259,30 +272,20 @@
 	/// <summary>
 	/// Adds OnTap only to quest buttons whose data has a quest_ui_id equal to m_quest_id, and skips
 	/// entries with null data. The list's scroll view is disabled so the highlighted button stays
-	/// in place. Each failed lookup logs a message, sets endFlag and returns before m_tap_flag is
-	/// reset.
+	/// in place. A failed lookup logs a message and returns without hooking a button, and
+	/// UpdateTapStep then decides how to go on.
 	/// </summary>
 	void InitTapQuest()
 	{
-		if( SceneRoot.popCamera == null )
-		{
-			endFlag = true;
-			Debug.Log( "ポップアップのカメラがない\n" );
-			return;
-		}
-
-		PopupSelectQuest[] popupQuest = SceneRoot.popCamera.GetComponentsInChildren<PopupSelectQuest>(true);
-		if( popupQuest.Length <= 0 )
-		{
-			endFlag = true;
-			Debug.Log( "PopupSelectQuestがない\n" );
-			return;
-		}
-
-		Transform tf = popupQuest[0].transform.FindChild("TransformObject/QuestList/Grid");
+		BeginTapStep();
+		if( m_active_popup == null )
+		{
+			return;
+		}
+
+		Transform tf = m_active_popup.transform.FindChild("TransformObject/QuestList/Grid");
 		if( tf == null )
 		{
-			endFlag = true;
 			Debug.Log( "gridが行方不明\n" );
 			return;
 		}
@@ -301,21 +304,36 @@
 			}
 			
 			UIButton uiButton = buttonQuest.gameObject.GetComponent<UIButton>();
-			uiButton.onClick.Add( new EventDelegate( () => { OnTap(); } ) );
-		}
-
-		UIScrollView scrollView = tf.parent.GetComponent<UIScrollView>();
-		scrollView.enabled = false;
-
+			uiButton.onClick.Add( m_tap_hook );
+			m_tap_buttons.Add( uiButton );
+		}
+
+		m_list_scroll_view = tf.parent.GetComponent<UIScrollView>();
+		m_list_scroll_view.enabled = false;
+	}
+
+
+	/// <summary>
+	/// Starts a tap step. Takes OnTap off the buttons of the previous step, forgets any earlier tap
+	/// and stores the quest popup in m_active_popup, which stays null if no popup is found.
+	/// </summary>
+	void BeginTapStep()
+	{
+		foreach( var button in m_tap_buttons )
+		{
+			if( button != null )
+			{
+				// Compared by reference, because EventDelegate defines its own Equals.
+				button.onClick.RemoveAll( ( hook ) => { return object.ReferenceEquals( hook, m_tap_hook ); } );
+			}
+		}
+		m_tap_buttons.Clear();
+		m_tap_hook = new EventDelegate( () => { OnTap(); } );
 		m_tap_flag = false;
-	}
-
-
-	void InitTapBattleStart()
-	{
+		m_active_popup = null;
+
 		if( SceneRoot.popCamera == null )
 		{
-			endFlag = true;
 			Debug.Log( "ポップアップのカメラがない\n" );
 			return;
 		}
@@ -323,15 +341,25 @@
 		PopupSelectQuest[] popupQuest = SceneRoot.popCamera.GetComponentsInChildren<PopupSelectQuest>(true);
 		if( popupQuest.Length <= 0 )
 		{
-			endFlag = true;
 			Debug.Log( "PopupSelectQuestがない\n" );
 			return;
 		}
 
-		Transform tf = popupQuest[0].transform.FindChild( "TransformObject/StageDetail/Buttons/TutorialBattleButton/Battle" );
+		m_active_popup = popupQuest[0].gameObject;
+	}
+
+
+	void InitTapBattleStart()
+	{
+		BeginTapStep();
+		if( m_active_popup == null )
+		{
+			return;
+		}
+
+		Transform tf = m_active_popup.transform.FindChild( "TransformObject/StageDetail/Buttons/TutorialBattleButton/Battle" );
 		if( tf == null )
 		{
-			endFlag = true;
 			Debug.Log( "tが行方不明\n" );
 			return;
 		}
@@ -339,10 +367,48 @@
 		UIButton[] uiButton = tf.GetComponentsInChildren<UIButton>(true);
 		foreach( var button in uiButton )
 		{
-			button.onClick.Add( new EventDelegate( () => { OnTap(); } ) );
-		}
-
-		m_tap_flag = false;
+			button.onClick.Add( m_tap_hook );
+			m_tap_buttons.Add( button );
+		}
+	}
+
+
+	/// <summary>
+	/// Returns true once the target has been tapped. Until then it goes back to STAGE_TAP if the
+	/// popup is gone. If the popup has no button to tap, it gives the map and the quest list back
+	/// to the player and lets the walkthrough end.
+	/// </summary>
+	bool UpdateTapStep()
+	{
+		// The tap is checked first, because it may close the popup itself.
+		if( m_tap_flag == true )
+		{
+			return true;
+		}
+
+		if( m_active_popup == null )
+		{
+			tutorialAttention.Clear();
+			stm.ChangeState( eState.STAGE_TAP );
+			return false;
+		}
+
+		if( m_tap_buttons.Count <= 0 )
+		{
+			Debug.Log( "タップ対象のボタンがない\n" );
+			tutorialAttention.Clear();
+
+			uiManager.GetComponent<PinchRecognizer>().enabled = true;
+			uiManager.transform.GetComponentInChildren<UIScrollView>().enabled = true;
+			if( m_list_scroll_view != null )
+			{
+				m_list_scroll_view.enabled = true;
+			}
+
+			endFlag = true;
+			stm.ChangeState( eState.WAIT_FINISH_BATTLE );
+		}
+		return false;
 	}
 
 
